When a maintainer extends the type registration table in SoldeLix and accidentally lists a type twice, the type fails to initialise with nothing more than the dictionary's generic repeated-key error. On some runtimes that message does not even say which type is repeated, and it never says which slot already holds it. With well over two hundred entries, several sharing a short name such as Type or Status, finding the culprit is slow. Registration mistakes should name the offending type and both slots involved. A slot that would be confused with "unknown type" should also be rejected clearly.

The static constructor of SoldeLix fills knownTypes, a plain Dictionary<System.Type, int>, through a long run of Add calls. GetKeyImpl later looks types up in it and returns -1 on a miss. The doc comment on the field already warns that each type may appear only once, because Dictionary.Add throws ArgumentException on a repeated key. The comment on the static constructor adds that such a throw surfaces as TypeInitializationException and leaves the whole type unusable. So the failure mode is known and documented. What is missing is a useful message when it happens.

The problem is the message itself. Dictionary.Add reports a duplicate with a generic text. Depending on the runtime, that text may not name the key at all, and it never names the slot that was already assigned. The table makes this worse. Achievement.Type, Devices.Type, TableRequest.Type and Requirement.Type all share a short name, and so do the two Operation enums and the two Status enums. A maintainer who copies a line and forgets to change the nested path gets a crash that points only to the static constructor. The only way forward is to bisect a table of more than two hundred lines.

The approach I want keeps every existing Add line untouched. I introduce a small private nested class, KnownTypeTable, that derives from Dictionary<System.Type, int> and declares its own Add with the new modifier. I change the field's declared type to that class and construct it with the same capacity of 239. Every knownTypes.Add call in the static constructor then binds at compile time to the hiding Add, because the field's static type is KnownTypeTable. GetKeyImpl keeps calling TryGetValue, which is inherited unchanged, so lookups behave exactly as today.

I considered two alternatives. One is a separate Register helper, but that would mean rewriting every registration line for no gain in clarity. The other is wrapping the whole constructor body in a try/catch, but the catch would not know which type caused the failure. The hiding Add is the one point every registration already passes through, so it is the natural place to raise a descriptive error.

Inside the new Add, a repeated type still throws ArgumentException, so the exception type callers and tests might rely on stays the same. The message now carries the type's FullName, the slot it already holds and the slot it was being given, and the parameter name is "type". To find the existing slot, the method calls TryGetValue before delegating to base.Add. A null type skips that check and reaches base.Add, which throws ArgumentNullException just as it does today.

I also reject a negative slot with ArgumentOutOfRangeException. GetKeyImpl uses -1 to mean "not a known type". A type registered at -1 would be indistinguishable from a miss, and any negative slot is meaningless as a serializer index. No entry in the current table is negative, so this check changes nothing for the present data and only catches a future mistake with a clear message.

Here is an example. Suppose someone appends a line registering com.zenmerix.async.GameStatus at 239. Today the static constructor throws ArgumentException with the dictionary's repeated-key wording, wrapped in TypeInitializationException, and the first new SoldeLix() fails with that. With the change, the inner exception reads "Type com.zenmerix.async.GameStatus is already registered at slot 195 and cannot be registered again at slot 239. Each type may appear only once in knownTypes." A nested type shows up with the runtime's plus sign, for instance com.zenmerix.async.TableRequest+Type at slot 232. That tells the reader immediately which of the four Type enums was duplicated.

The valid table behaves identically. Every Add succeeds, the capacity is unchanged, and GetKeyImpl returns the same slot or -1 for every type. The construction in the server connection handler and in the tests keeps working, because the public surface of SoldeLix does not change. The field and the nested class are private.

Two comments need mending. The doc on knownTypes should stop attributing the throw to Dictionary.Add and say what is reported instead. The static constructor's doc and the capacity comment should name the new table type and note that the inner exception of the TypeInitializationException now identifies the repeated type and both slots. The remark that the shared short names never count as duplicates stays true, since keys remain distinct Type objects.

A test should pin down the message content. It should construct a KnownTypeTable indirectly, or exercise the same logic through reflection if the nested class stays private, add a type twice, and assert that the ArgumentException message contains the type's FullName and both slot numbers. A second test should assert that a negative slot raises ArgumentOutOfRangeException with ParamName "slot". A third, simpler check confirms that new SoldeLix() still initialises with the shipped table and that a known type such as PlayerTimeoutRequest.PlayerStatus still maps to 222.

@@ -2,12 +2,13 @@
 {
     /// <summary>
     /// Maps each type to its serializer slot. Several types may share one slot, but each type can
-    /// appear only once, because Dictionary.Add throws ArgumentException on a repeated key. An
-    /// enum's slot number is also the Deserialize case that calls its reader. For example,
+    /// appear only once: KnownTypeTable.Add throws ArgumentException on a repeated type, naming
+    /// the type, the slot it already holds and the slot it was being given. An enum's slot number
+    /// is also the Deserialize case that calls its reader. For example,
     /// PlayerTimeoutRequest.PlayerStatus is 222 here and case 222 calls ReadPlayerStatus. Keep the
     /// number here and that case in step.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
+    private static readonly KnownTypeTable knownTypes;
 
     /// <summary>
     /// Turns the loosely typed value into a PlayerTimeoutRequest.PlayerStatus, the enum registered
@@ -204,6 +205,52 @@
             return Read((com.zenmerix.async.AutomatchGameData.Requirement.Type)value, reader);
         }
         return Read(default(com.zenmerix.async.AutomatchGameData.Requirement.Type), reader);
+    }
+
+    /// <summary>
+    /// The dictionary behind knownTypes. Its Add hides Dictionary.Add so that a mistake in the
+    /// registration table names the type and the slots involved, instead of failing with the
+    /// generic message Dictionary gives for a repeated key.
+    /// </summary>
+    private sealed class KnownTypeTable : System.Collections.Generic.Dictionary<System.Type, int>
+    {
+        public KnownTypeTable(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Registers type at slot. A repeated type still throws ArgumentException, as Dictionary.Add
+        /// does, but the message says which type it is and which slot already holds it. A negative
+        /// slot throws ArgumentOutOfRangeException, because GetKeyImpl returns -1 for an unknown
+        /// type and a negative slot is no serializer index. A null type still reaches base.Add and
+        /// throws ArgumentNullException there.
+        /// </summary>
+        public new void Add(System.Type type, int slot)
+        {
+            if (slot < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "slot",
+                    slot,
+                    string.Format(
+                        "Type {0} cannot be registered at slot {1}; slots must not be negative, because -1 means an unknown type.",
+                        type == null ? "(null)" : type.FullName,
+                        slot));
+            }
+            int existing;
+            if (type != null && TryGetValue(type, out existing))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Type {0} is already registered at slot {1} and cannot be registered again at slot {2}. Each type may appear only once in knownTypes.",
+                        type.FullName,
+                        existing,
+                        slot),
+                    "type");
+            }
+            base.Add(type, slot);
+        }
     }
 
     /// <summary>
@@ -229,14 +276,16 @@
 
     /// <summary>
     /// Runs once, before the first instance is created or any static member is used, so GetKeyImpl
-    /// never sees an unfilled knownTypes. A duplicate Add would throw here, surface as
-    /// TypeInitializationException and leave the whole type unusable.
+    /// never sees an unfilled knownTypes. A duplicate type or a negative slot would throw here,
+    /// surface as TypeInitializationException and leave the whole type unusable; the inner
+    /// exception names the type and the slots involved.
     /// </summary>
     static SoldeLix()
     {
         // 239 equals the number of Add calls below, so filling the table never makes it grow.
-        // Adding a type without raising this number only costs a resize, not correctness.
-        knownTypes = new System.Collections.Generic.Dictionary<System.Type, int>(239);
+        // Adding a type without raising this number only costs a resize, not correctness. Each Add
+        // below binds to KnownTypeTable.Add, which checks the entry before storing it.
+        knownTypes = new KnownTypeTable(239);
         // The three seat classes share 205 with IPlayerSeat, registered further down, so
         // GetKeyImpl gives each concrete seat the same slot as that interface: four types on one
         // slot.
